The KO tracker treats a knock-out as final. A fighter who gets back up during a battle stays among the Ko'ed, so a recovered ally or the player still counts as down when the battle is settled, and the "all enemies KO" state can outlast an enemy's return. Reporting the same fighter twice also inflates the counts.

We want the tracker to support revival: the Ko'ed fighters and the KO counts should reflect who is down now, each fighter once, and a revived enemy should clear the all-enemies state. The number of knock-outs per side over the whole battle should also be available.

The tracker holds a single list, koFighters, and AddKoFighter does nothing but append to it. The field comment states the consequence plainly: fighters stay for the whole battle, so the KO counts only grow. That is fine as long as nobody ever gets back up. Once a battle allows a revival, the tracker has no way to express it, and everything read from the list describes the past rather than the present state of the fight.

This matters because of what happens after the battle. The post-combat code takes the characters out of KoFighters to apply the KO to them, and it decides whether the player fell by looking for the player in the same collection. A fighter who fell and recovered would therefore be handled as if still down. Correcting that in the consumer would mean a second record of who is standing, so the right place is the tracker that owns the list.

I make koFighters mean the fighters who are down right now. A new method, ReviveFighter, takes a fighter out of it again. The alternative would be to keep every fighter in the list and put a revived marker beside it, but then KoFighters and both counts would each have to filter on that marker, and forgetting it in one of them would bring the problem back. Removing the entry keeps one source of truth, and the existing properties need no new logic.

Removal only works cleanly if a fighter is in the list at most once. Today AddKoFighter has no duplicate check, and its comment says that a fighter added twice is counted twice. With List.Remove, which takes out only the first match, a doubled fighter would still be listed after being revived. So AddKoFighter now returns early when the fighter is already in the list. This is a visible change for anyone who adds the same fighter twice in a row, and it is the wanted one: a fighter who is already down cannot fall again. Contains and Remove both use the fighter's default equality, so the two agree on what counts as the same fighter.

Making the counts follow the present loses something the growing list used to give, namely how many knock-outs the battle has seen. I keep that in two plain counters, one per side, exposed as TotalKoEnemies and TotalKoAllies. They go up only when a fighter is really added, and a revival leaves them alone. The side is read at the moment of the knock-out, which is what a running total should record.

Take an enemy A who falls, gets up and stays up, while enemy B falls. Under the present code the list ends as A and B, and the enemy count is 2, because nothing can take A out. With the new code, adding A, reviving A and adding B leaves only B, so the enemy count is 1 while TotalKoEnemies is 2. If A is instead added twice with no revival in between, the present list has two entries and counts 2, whereas the new one has one entry, counts 1, and TotalKoEnemies is 1.

AllEnemiesKo is a flag that the combat code sets to true from outside, so the tracker cannot work it out again by itself, but it does know one case in which it must be false. When an enemy is actually taken out of the list, ReviveFighter resets it. Reviving an ally leaves it as it was, and so does a call for a fighter who was not down, because Remove returns false and the condition stops there. After such a reset the combat code has to set the flag again once the last enemy falls, which still has to be checked on that side.

One limit stays. KoFighters hands out the list itself, so reviving fighters inside a loop over that property would break the enumeration, just as adding to it does today. A caller who wants to revive several fighters should copy the collection first. The combat code also still has to call ReviveFighter wherever a fighter recovers. Until it does, battles in which each fighter is added once give the same results as now.

Tests should pin down the A and B sequence above, a double add, and a fall, revival and second fall of one fighter, which should leave one entry and a total of 2. They should also cover the flag: true before an enemy's revival and false after it, but unchanged for an ally or for an enemy who was never down.

@@ -10,9 +10,12 @@
     public class CombatKoTracker
     {
         /// <summary>
-        /// Fighters stay here for the whole battle, so the KO counts only grow.
+        /// The Fighters who are down right now, each of them once.
+        /// A revived Fighter leaves the list, so the KO counts can also shrink.
         /// </summary>
         private List<IFighter> koFighters;
+        private int totalKoEnemies;
+        private int totalKoAllies;
         private bool allEnemiesKo;
         private int killedByPlayer;
         private int killedByPerson;
@@ -23,18 +26,21 @@
         public CombatKoTracker()
         {
             this.koFighters = new List<IFighter>();
+            this.totalKoEnemies = 0;
+            this.totalKoAllies = 0;
             this.allEnemiesKo = false;
             this.killedByPlayer = 0;
             this.killedByPerson = 0;
         }
 
         /// <summary>
-        /// The Fighters who have been Ko'ed so far, regardless of team.
+        /// The Fighters who are currently KO, regardless of team. Revived Fighters are not included.
         /// </summary>
         public IReadOnlyCollection<IFighter> KoFighters => this.koFighters;
 
         /// <summary>
         /// Whether all Enemy Fighters have been Ko'ed and finished spawning.
+        /// Goes back to false when a Ko'ed Enemy is revived.
         /// </summary>
         public bool AllEnemiesKo { get => this.allEnemiesKo; set => this.allEnemiesKo = value; }
 
@@ -53,6 +59,16 @@
             .Count();
 
         /// <summary>
+        /// How many times an Enemy has been Ko'ed in this battle, including those revived since.
+        /// </summary>
+        public int TotalKoEnemies => this.totalKoEnemies;
+
+        /// <summary>
+        /// How many times an Ally has been Ko'ed in this battle, including those revived since.
+        /// </summary>
+        public int TotalKoAllies => this.totalKoAllies;
+
+        /// <summary>
         /// The number of Enemies who have been KO'ed by the player.
         /// </summary>
         public int KilledByPlayer { get => killedByPlayer; set => killedByPlayer = value; }
@@ -64,11 +80,37 @@
 
         /// <summary>
         /// Adds a Ko'ed Fighter to the list of Ko'ed Fighters, regardless of team.
+        /// A Fighter who is already KO is not counted again.
         /// </summary>
         public void AddKoFighter(IFighter koFighter)
         {
-            // No duplicate check; the same fighter added twice is counted twice.
+            if (this.koFighters.Contains(koFighter))
+            {
+                return;
+            }
+
             this.koFighters.Add(koFighter);
+            if (koFighter.Side.IsPlayerSide)
+            {
+                this.totalKoAllies++;
+            }
+            else
+            {
+                this.totalKoEnemies++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a revived Fighter out of the list of Ko'ed Fighters, regardless of team.
+        /// Does nothing if the Fighter is not KO.
+        /// </summary>
+        public void ReviveFighter(IFighter fighter)
+        {
+            // An Enemy who is back up means that not all Enemies are KO anymore.
+            if (this.koFighters.Remove(fighter) && !fighter.Side.IsPlayerSide)
+            {
+                this.allEnemiesKo = false;
+            }
         }
     }
 }
